Delete is offered on grids that allow deletion even when it cannot work: with no record on the current row it silently does nothing, and on a grid whose items are not an observable collection of records it throws. Delete should be available only when the current record can really be removed from its grid, and attempting it otherwise should leave everything untouched, so users can trust the command.

Two pieces of code answer the same question differently. `DeleteCurrentGridItem` needs a grid, a record, and an `ItemsSource` that is an `ObservableCollection<Record>` holding that record. `OnCanExecute` starts from the grid alone: once the cast to `NormevexDataGrid` succeeds it goes straight to the grid's delete flags. The comment in `OnCanExecuteDelete` even admits the gap, saying that a current item that is not a `Record` arrives as null and still passes when the grid allows `CanDelete`. The user then sees an enabled Delete that has nothing to act on.

The other half is worse. The `as` cast on `ItemsSource` gives null for any other source type, and `gridItems.Remove` is called on the result without a check. Because generic classes are invariant, that includes an `ObservableCollection` of a type derived from `Record`, not only plain lists or views. I want one rule for whether a record is removable, used by both the availability check and the removal. Checking only inside the removal would stop the exception but leave an enabled command that does nothing. Accepting any `IList` is tempting, but a plain list raises no change notifications, so the grid would go on showing a removed row; I keep the supported collection type as it is.

Take a `CanDelete` grid with a selected cell whose current item is not a record. Today `rowItem` is null, the command reports itself available, and `DeleteCurrentGridItem` skips its body. With the shared rule `OnCanExecute` returns false. Now take a real record in a grid bound to a `List<Record>`: today the cast yields null and the removal throws a `NullReferenceException`; afterwards the command is unavailable, and a direct call to `DeleteCurrentGridItem` returns without touching the list. A record that is in an `ObservableCollection<Record>` still reaches the same flag checks and is still removed.

The rule also asks whether the collection contains the record, since `Remove` on an absent item changes nothing. That covers a record that has just been deleted but is still passed in as the current one, and a record left over from a different grid. The cost is a linear search on each availability query, plus one more before a removal, which I accept for collections shown in a grid. A menu button that is turned off this way has to be queried again once a new row becomes current; the item change notification probably does that, but it is worth checking in the running client.

The comment about null passing becomes false and has to change with the behaviour. Tests should pin down that `OnCanExecute` is false for a null record, for an unsupported source and for a record missing from the collection, that `DeleteCurrentGridItem` neither throws nor alters anything in those cases, and that a contained record on a `CanDelete` grid with a selected cell is still offered and removed.

@@ -50,14 +50,26 @@
 
         public static void DeleteCurrentGridItem(DataGrid currentActiveGrid, Record currentRowItem)
         {
-            if (currentActiveGrid.IsNotNull() &&currentRowItem.IsNotNull())
+            if (IsRemovable(currentActiveGrid, currentRowItem))
             {
-                // ItemsSource must be an ObservableCollection of Record for the removal to happen;
-                // removing an item that is not in it returns false and changes nothing.
-                ObservableCollection<Record> gridItems = currentActiveGrid.ItemsSource as ObservableCollection<Record>;
-                gridItems.Remove(currentRowItem);
-                 currentRowItem = null;
+                (currentActiveGrid.ItemsSource as ObservableCollection<Record>).Remove(currentRowItem);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the record can be removed from the grid. Shared by the removal itself and
+        /// by OnCanExecute, so that Delete is never offered for a row it cannot remove.
+        /// </summary>
+        private static bool IsRemovable(DataGrid grid, Record rowItem)
+        {
+            if (grid.IsNull() || rowItem.IsNull())
+            {
+                return false;
+            }
+            // Only an ObservableCollection of Record is supported; a collection of a derived type
+            // does not cast to it. The record may also be gone already or belong to another grid.
+            ObservableCollection<Record> gridItems = grid.ItemsSource as ObservableCollection<Record>;
+            return gridItems != null && gridItems.Contains(rowItem);
         }
 
         public static void OnExecutedMenuDelete(object sender, ExecutedRoutedEventArgs e)
@@ -79,8 +91,8 @@
         {
             if(sender is NormevexDataGrid)
             {
-                // A current item that is not a Record is passed as null, which still passes when
-                // the grid allows CanDelete.
+                // A current item that is not a Record is passed as null, which makes Delete
+                // unavailable whatever the grid allows.
                 e.CanExecute = OnCanExecute((sender as NormevexDataGrid), (sender as NormevexDataGrid).CurrentItem as Record);
                 // Only NormevexDataGrid marks the query handled; other DataGrids keep their default
                 // Delete handling.
@@ -92,7 +104,9 @@
         {
             NormevexDataGrid currentGrid = currentActiveGrid as NormevexDataGrid;
             bool status = false;
-            if (currentGrid.IsNotNull())
+            // The grid's flags only matter for a record that can really be removed from it; this
+            // is false as well when the grid is not a NormevexDataGrid.
+            if (IsRemovable(currentGrid, rowItem))
             {
                 if (currentGrid.CanDeleteAddables)
                 {
